Every time the PDF settings window loads, the page format combo rebuilds its whole item list: a unit converter per format, point to centimetre conversions and label formatting, all giving the same labels as last time. Build the labels once for the current culture and reuse them on later loads.

AddItems runs on every window load. Each call replaces ItemList with a new list, calls Enum.GetValues through reflection, and for each format creates a new PdfUnitConvertor, converts both sides from points to centimetres and formats a label string. The inputs never change while the program runs: the enum members, the fixed point sizes in pageFormatSizes and the names in pageFormatNames are all static. Only the culture used by string.Format can vary. So after the first load, the work repeats and produces identical labels.

I keep the built list and remember which culture it was formatted for. A later call with the same CurrentCulture instance binds the existing list and runs the loop over an empty array, so no converters, conversions or formatting happen. If the culture changes, the list is rebuilt. I compare with ReferenceEquals rather than CultureInfo.Equals. Equals only compares the name and CompareInfo, so a customised clone with a different decimal separator would count as equal and keep stale labels. I set a boolean flag and choose the loop source from it instead of wrapping the loop in an if. This leaves the conversion body as it is and avoids moving or duplicating the binding code.

The culture is recorded only after the loop completes. If a format is missing from one of the dictionaries, the KeyNotFoundException still escapes before the list is marked as built, so the next load rebuilds and throws again instead of quietly showing a partial list. Sharing one List between several combo boxes means they share its default view, and a rebuild assigns a new list instead of changing the old one, so windows already open keep their items. SelectedValuePath and DisplayMemberPath stay the same, so SelectedValue is still a PageFormat that GetSize accepts.

For example, under en-US the first load gives "DIN A4     21.0×29.7cm" today and afterwards. A second load today builds three new converters and three new strings, while afterwards it binds the same list instance. After switching the culture to de-DE, the next load rebuilds and shows "21,0×29,7cm". A test should check that two calls under one culture bind the same list instance, and that a culture change produces a new list with the new separator.

@@ -60,18 +60,25 @@
 			Name = name;
 		}
 
+		/// <summary>Culture the ItemList labels were formatted with, set once the list is complete.</summary>
+		private static System.Globalization.CultureInfo itemListCulture;
+
 		/// <summary>
 		/// Executes on Window load, to enter localized labels and data mapping of values to labels.
 		/// </summary>
 		public static void AddItems(ComboBox combo)
 		{
-			// Load the list of enumerated PageFormat values.
-			ItemList = new List<ComboPageFormat>()
-			{
-			};
+			// Load the list of enumerated PageFormat values. The labels depend only on the enum, the
+			// fixed point sizes and the current culture, so a list already built for this culture is
+			// bound again as it is instead of being converted and formatted on every window load.
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			bool rebuild = ItemList == null || !ReferenceEquals(culture, itemListCulture);
+			if (rebuild)
+				ItemList = new List<ComboPageFormat>();
 			// Items follow the enum order A4, Letter, Legal. A member missing from either
-			// dictionary throws KeyNotFoundException.
-			foreach (PageFormat page in Enum.GetValues(typeof(PageFormat)))
+			// dictionary throws KeyNotFoundException. A reused list visits no formats here.
+			Array formats = rebuild ? Enum.GetValues(typeof(PageFormat)) : new PageFormat[0];
+			foreach (PageFormat page in formats)
 			{
 				// Convert the size data from points to centimetres for display.
 				SizeF size = GetSize(page);
@@ -85,6 +92,9 @@
 				ItemList.Add(new ComboPageFormat(page, string.Format("{0}     {1:0.0}×{2:0.0}cm",
 					pageFormatNames[page],  size.Width, size.Height)));
 			}
+			// Mark the list as built only once every format has a label, so a failed build is retried.
+			if (rebuild)
+				itemListCulture = culture;
 			// Load the combo control with the list, and the size/tag values.
 			combo.Items.Clear();
 			// Items is cleared first because WPF throws when ItemsSource is set on a non-empty
